In the mail dialog, the claim/delete button works on whatever the selected row currently holds, not on the mail whose details are open. After scrolling, that can be a different mail, so a player could delete the wrong one. The button must always act on the selected mail, whether or not its row is on screen. When the selected mail leaves the list, the next mail, or the previous one if it was last, should be selected and shown at once. Removing another mail must keep the selection. With no mails left, hide the single-mail button and the detail pane.

The dialog keeps the selection in two fields: `_selectedItem`, the `MailHeader` row, and `_selectedItemData`, the `S_MailItem` behind it. `OnSelectChanged` sets both, but afterwards only the row is consulted. `GetOrDeleteSelectedItem` reads `_selectedItem.ItemData` for every check and for the id it sends, and `RefreshButtonState` shows the button while `_selectedItem` is not null. The data field serves only to unmark the previous mail. So the row decides what gets claimed or deleted, and a row is a poor owner for that decision.

Rows in this scroller are most likely reused as the list moves, which is probably why a data flag exists beside the view flag at all. Once a row is given another mail, its `ItemData` changes while `_selectedItem` still points to it. Nothing in `GetOrDeleteSelectedItem` compares the two fields, so the mismatch goes unnoticed. The player sees one mail in the pane and the button acts on another.

Take mail A with gold 100 and status 1, open in the pane, and mail B with status 2. The player scrolls, and A's row now holds B. Under the present lines the condition reads B, finds status 2 and calls `DeleteMail` with B's id, although the player meant to claim A. With the check on `_selectedItemData`, the same press reads gold 100 and status 1 from A and calls `GetAttachment` with A's id. This is the case that matters most, because a wrong delete loses a mail.

Deletion has a related weakness. `onDelMail` clears the pane, works out a neighbour's id, refreshes the scroller and then waits 0.3 seconds before looking for an active child of `TitleContainer` with that id and clicking it. If the neighbour has no active row, `GetMailItemByID` returns null and nothing is clicked. The pane stays blank, while `_selectedItem` is probably still set and keeps the button on. Selection should not depend on a row being there to click.

The end of the list shows it plainly. With one mail at index 0, neither branch assigns `nextFocusID`, the list becomes empty and `Scroller.Reset` runs. `RefreshButtonState` then still finds `_selectedItem` non-null, so the button stays, and another press can ask for the same mail to be deleted again. In the new flow the selection becomes null, the pane is hidden through `RightArea`, and the button check sees no mail. `onDelAllMails` has the same leftover selection, so it clears it too.

I make the mail itself the selection and treat the row as its optional display. `SelectMail` takes the mail and a header that may be null. It unmarks the old header and data, stores the new pair, marks them and calls `ShowDetail`. `OnSelectChanged` becomes a thin caller that passes the header and its `ItemData`. A mail with no row can then be selected, which the present code cannot express.

The order inside `SelectMail` matters. A header's `IsSelected` may also write to its mail's flag; that lives in `MailHeader` and I only suspect it. If the old header still carries the mail being selected, unmarking it could clear the flag that was just set. So all unmarking happens first, then the mail's flag is set, and the new header comes last. That works whichever way the header property behaves, and it covers the same mail being reported again by a different row.

A smaller fix would be to use `_selectedItemData` only in `GetOrDeleteSelectedItem`. That cures the wrong target but leaves the blank pane, the delayed click and the lingering button after the last delete. Another option is to scroll to the neighbour and keep the click, but that moves the player's list and still relies on timing. Having the removal choose the next mail directly is simpler, and it lets both the delay and the row search go.

Removal gets one shared path, `RemoveMailAt`, used by `onDelMail` and `RemoveItems`. After `RemoveAt`, the same index points to the mail that followed, and `Math.Min` with the last position covers the end. Deleting index 2 of three gives position 1, the same neighbour the old branches chose. Deleting index 0 of three gives position 0, which is the former index 1. The focus rule therefore stays as it is; only the way it is applied changes.

Around `Scroller.Refresh` I need care. A flagged row probably reports itself as selected when it is bound, which leads through `OnSelectChanged` to `ShowDetail`. Selecting the neighbour before the refresh could then show it twice, and an unread mail could send its read request twice. So the flag is set first, the refresh runs, and `SelectMail` is called only if `_selectedItemData` is not yet the focus mail. An off-screen neighbour is handled by that last step.

A reply can also arrive after the player has moved on. Today `onDelMail` clears the pane at once and later clicks the deleted mail's neighbour, so choosing mail C while A is being deleted can pull the view away from C. Now the focus is the neighbour only when the removed mail was the selected one; otherwise it stays `_selectedItemData`. The unconditional `ClearDetail` at the top of `onDelMail` has to go for that reason, since `ShowDetail` clears the pane itself when a new mail is shown.

Claiming needs a matching step. After a claim, the button acts on data that says status 2, meaning delete. If the selected mail has no bound row, the refresh would probably not redraw the pane, and the claim button would stay up with a delete behind it. So `onGetMailItem` shows the selected mail again when its status is 2. I limit it to that status so an unread mail is not shown again for no reason.

`MailDetal` calls `Mail.Instance.RemoveItems(_itemData)`, and that keeps compiling with the same signature. Its effect now includes moving the selection when the removed mail was the selected one, which is intended. A mail not in the list is still ignored, without a pointless refresh. A delete reply with an unknown id keeps index -1 and still fails out of range, as it does now; I leave that alone. `TitleContainer` is a public field that the scene probably fills, so it stays even though the row search that used it goes.

A test should select a mail, scroll until its row carries another, press `GetOrDeleteSelectedItem` and check the id that is sent. It should delete a mail whose neighbour has no active row and expect that neighbour in the pane without waiting. It should delete a mail that is not selected and expect the selection to hold. Deleting the last remaining mail should hide both the pane and the single-mail button, and claiming an off-screen selected mail should switch the button to delete.

@@ -115,6 +115,16 @@
 
     private void OnSelectChanged(ListItemBase selectedItem)
     {
+        var header = selectedItem as MailHeader;
+        SelectMail(header.ItemData, header);
+    }
+
+    /// <summary>
+    /// Makes mail the selected one and shows it; null clears the selection and the detail pane.
+    /// header is the row showing the mail, or null when no row is known for it.
+    /// </summary>
+    private void SelectMail(S_MailItem mail, MailHeader header)
+    {
         // The old header and the old data are both unmarked before the new pick is marked, so only
         // one mail reads as selected.
         if (_selectedItem != null)
@@ -127,10 +137,17 @@
             _selectedItemData.IsSelected = false;
         }
 
-        _selectedItem = selectedItem as MailHeader;
-        _selectedItem.IsSelected = true;
-        _selectedItemData = _selectedItem.ItemData;
-        ShowDetail(_selectedItem.ItemData);
+        _selectedItem = header;
+        _selectedItemData = mail;
+        if (mail != null)
+        {
+            mail.IsSelected = true;
+        }
+        if (header != null)
+        {
+            header.IsSelected = true;
+        }
+        ShowDetail(mail);
     }
 
     protected override void onGetMailList(JsonObject json)
@@ -187,6 +204,12 @@
                 }
             }
             Scroller.Refresh(Utility.ToObjects(_mailItems), ItemHeight);
+            // The selected mail may have no row on screen, so its pane is redrawn here to replace
+            // the claim button with the delete button.
+            if (_selectedItemData != null && _selectedItemData.status == 2)
+            {
+                ShowDetail(_selectedItemData);
+            }
         }
         List<DropItem> dropitems = new List<DropItem>();
         // Gold and diamond changes become DropItems with the configured drop IDs. For example,
@@ -247,6 +270,7 @@
         SoundControler.Instance.PlaySound(SoundTypeEnum.Click);
         // Dropping the list makes RefreshButtonState hide both Delete All and Receive All.
         _mailItems = null;
+        SelectMail(null, null);
         Scroller.Reset();
         RightArea.SetActive(false);
         RefreshButtonState();
@@ -254,18 +278,19 @@
 
     public void GetOrDeleteSelectedItem()
     {
-        if (_selectedItem != null && _selectedItem.ItemData != null)
+        // The mail data is used, not the header, because a header can be bound to another mail.
+        if (_selectedItemData != null)
         {
             // && binds tighter than ||, so this deletes when the mail has no gold, jewel or items,
             // or when its status is 2. For example, gold 100 with status 1 calls GetAttachment
             // instead.
-            if (_selectedItem.ItemData.attachment.gold == 0 && _selectedItem.ItemData.attachment.jewel == 0 && _selectedItem.ItemData.attachment.items.Count == 0 || _selectedItem.ItemData.status == 2)
-            {
-                DeleteMail(_selectedItem.ItemData.id);
+            if (_selectedItemData.attachment.gold == 0 && _selectedItemData.attachment.jewel == 0 && _selectedItemData.attachment.items.Count == 0 || _selectedItemData.status == 2)
+            {
+                DeleteMail(_selectedItemData.id);
             }
             else
             {
-                GetAttachment(_selectedItem.ItemData.id);
+                GetAttachment(_selectedItemData.id);
             }
         }
     }
@@ -326,9 +351,43 @@
     public void RemoveItems(S_MailItem item)
     {
         // Removes by reference; MailDetal calls this after a claim or delete reply.
-        _mailItems.Remove(item);
+        int index = _mailItems.IndexOf(item);
+        if (index >= 0)
+        {
+            RemoveMailAt(index);
+        }
+        RefreshButtonState();
+    }
+
+    /// <summary>
+    /// Takes one mail out of the list and refreshes the scroller. If it was the selected mail, the
+    /// mail after it is selected, or the one before when it was the last.
+    /// </summary>
+    private void RemoveMailAt(int index)
+    {
+        bool wasSelected = _mailItems[index] == _selectedItemData;
+        _mailItems.RemoveAt(index);
+        if (_mailItems.Count == 0)
+        {
+            SelectMail(null, null);
+            Scroller.Reset();
+            RightArea.SetActive(false);
+            return;
+        }
+
+        // After the removal, index points at the mail that followed, if there was one.
+        S_MailItem focus = wasSelected ? _mailItems[Math.Min(index, _mailItems.Count - 1)] : _selectedItemData;
+        if (focus != null)
+        {
+            focus.IsSelected = true;
+        }
         Scroller.Refresh(Utility.ToObjects(_mailItems), ItemHeight);
-        RefreshButtonState();
+        // A row bound by the refresh may already have selected the mail; one without a row is
+        // selected here.
+        if (focus != _selectedItemData)
+        {
+            SelectMail(focus, null);
+        }
     }
 
     private void ClearDetail()
@@ -373,7 +432,6 @@
     protected override void onDelMail(JsonObject json)
     {
         SoundControler.Instance.PlaySound(SoundTypeEnum.Click);
-        ClearDetail();
         // The deleted mail's id is read from the reply's "Id" key.
         var id = json["Id"].ToString();
         int index = -1;
@@ -386,66 +444,15 @@
             }
         }
 
-        // Focus moves to the mail after the deleted one, or to the one before when the last was
-        // deleted. For example, deleting index 2 of 3 focuses index 1; deleting the only mail
-        // leaves nextFocusID empty.
-        string nextFocusID = string.Empty;
-        if (index + 1 < _mailItems.Count)
-        {
-            nextFocusID = _mailItems[index + 1].id;
-        }
-        else if (index - 1 >= 0 && index - 1 < _mailItems.Count)
-        {
-            nextFocusID = _mailItems[index - 1].id;
-        }
-        _mailItems.RemoveAt(index);
-        if (_mailItems.Count != 0)
-        {
-            Scroller.Refresh(Utility.ToObjects(_mailItems), ItemHeight);
-        }
-        else
-        {
-            Scroller.Reset();
-        }
+        RemoveMailAt(index);
         RefreshButtonState();
-        // The click runs 0.3 s after the refresh; an empty id, or no matching active row, selects
-        // nothing.
-        LeanTween.delayedCall(gameObject, 0.3f, delegate
-        {
-            MailHeader toClickItem = GetMailItemByID(nextFocusID);
-            if (toClickItem != null)
-            {
-                toClickItem.OnClick();
-            }
-        });
-    }
-
-    /// <summary>
-    /// Returns the first active TitleContainer child whose MailHeader data has this id, or null.
-    /// </summary>
-    private MailHeader GetMailItemByID(string id)
-    {
-        if (TitleContainer == null) return null;
-
-        for (int i = 0; i < TitleContainer.childCount; i++)
-        {
-            var child = TitleContainer.GetChild(i);
-            if (child == null) continue;
-            if (child.GetComponent<MailHeader>() == null) continue;
-            var item = child.GetComponent<MailHeader>().ItemData;
-            if (child.gameObject.activeSelf && item != null && item.id == id)
-            {
-                return child.GetComponent<MailHeader>();
-            }
-        }
-        return null;
     }
 
     private void RefreshButtonState()
     {
-        // The single-mail button shows while a header is selected, Delete All while any mail
+        // The single-mail button shows while a mail is selected, Delete All while any mail
         // exists, and Receive All while any unclaimed attachment remains.
-        GetOrDeleteButton.SetActive(_selectedItem != null);
+        GetOrDeleteButton.SetActive(_selectedItemData != null);
         DeleteAllButton.SetActive(_mailItems != null && _mailItems.Count > 0);
         ReceiveAllButton.SetActive(CurrentMailsContainAttachment);
     }
